Opening the editor for a feed element fails whenever one of its stored numbers lies outside what the matching numeric box allows. For example, a maximum character count above 10000 makes loading stop with an out-of-range error, and the remaining fields are never filled. The editor should still open, showing each stored number limited to the range its box accepts.

LoadConfiguration reads four numeric properties: refresh frequency, maximum characters, maximum stories and the show-title value. It converts each one with Convert.ToInt32 and assigns the result straight to the Value of a NumericUpDown. Setting Value outside Minimum to Maximum throws ArgumentOutOfRangeException. The catch block reports it and rethrows it, so one bad number aborts the whole load. The method's own comment already warns that an out-of-range assignment throws and that three of the boxes stop at 10000. Nothing stops a saved property from exceeding that, though. It can come from older data, a hand-edited project, or a box whose range later shrank.

Here is a concrete case. With sourceMaxChars stored as "25000", today the assignment to ndSourceMaxCharacters throws, and the error reaches ErrorReporter. The following assignments never run, so ndSourceMaxStories, numericUpDown1 and tbSourcePassword keep whatever they held before. With the fix, the box shows 10000 and loading continues normally. A stored "-5" ends up at the box's Minimum in the same way. A value inside the range, such as the refresh default of 60, passes through unchanged.

I route all four numeric assignments through one small instance method. It takes the box and the stored object, converts with Convert.ToInt32 exactly as now, and moves the result to the nearer bound if it falls outside the range before assigning Value. Reading Minimum and Maximum from the box itself, rather than hard-coding 10000, also covers numericUpDown1. Its limits come only from the resources, so its range is probably the control default, but it is better not to rely on that. Another option is to catch the exception per field and fall back to the default. I reject that: it silently throws away a meaningful large value, and it would wrap every line in its own handler. Clamping keeps the user's intent as closely as the control allows. The helper follows the file's convention of reporting and rethrowing in its own catch, so a stored text that cannot be converted still fails exactly as it does today.

One side effect: when a value is clamped, the box shows something different from what is stored. The assignment raises ValueChanged and therefore SignalModified, just as any load assignment already may. If the user then saves, SaveConfiguration writes the clamped number as text. That seems right, because it is the value the editor can actually represent. The comment on LoadConfiguration has to change, since out-of-range values no longer throw there.

A test should load an element whose sourceMaxChars is "25000" and check that ndSourceMaxCharacters shows 10000 and that tbSourcePassword is still filled. It should check that a value below Minimum lands on Minimum and that an in-range value such as "60" is kept as is. It should also check that a non-numeric text still throws.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Convert.ToInt32 accepts either a saved string such as "60" or an int default such as 60.
-        /// Assigning a NumericUpDown a value outside its Minimum to Maximum range throws; three of
-        /// the boxes have a maximum of 10000. Assigning the controls here can raise TextChanged or
+        /// A stored number outside a NumericUpDown's Minimum to Maximum range is limited to the
+        /// nearer bound instead of being assigned directly, which would throw; three of the boxes
+        /// have a maximum of 10000. Assigning the controls here can raise TextChanged or
         /// ValueChanged, which call SignalModified.
         /// </summary>
         public override void LoadConfiguration()
@@ -201,11 +202,37 @@
             {
                 tbSourceUrl.Text = (string)ContentElement.GetProperty(PRP_SOURCE_URL);
                 tbSourceUsername.Text = (string)ContentElement.GetProperty(PRP_SOURCE_USERNAME, StringTable.ReadString(25327));
-                ndSourceRefreshFrequency.Value = Convert.ToInt32(ContentElement.GetProperty(PRP_SOURCE_REFRESH_FREQUENCY, 60));
-                ndSourceMaxCharacters.Value = Convert.ToInt32(ContentElement.GetProperty(PRP_SOURCE_MAXCHARS, 0));
-                ndSourceMaxStories.Value = Convert.ToInt32(ContentElement.GetProperty(PRP_SOURCE_NUMBER_MAX, 0));
-                numericUpDown1.Value = Convert.ToInt32(ContentElement.GetProperty(PRP_SOURCE_SHOWTITLE, 10));
+                SetClampedValue(ndSourceRefreshFrequency, ContentElement.GetProperty(PRP_SOURCE_REFRESH_FREQUENCY, 60));
+                SetClampedValue(ndSourceMaxCharacters, ContentElement.GetProperty(PRP_SOURCE_MAXCHARS, 0));
+                SetClampedValue(ndSourceMaxStories, ContentElement.GetProperty(PRP_SOURCE_NUMBER_MAX, 0));
+                SetClampedValue(numericUpDown1, ContentElement.GetProperty(PRP_SOURCE_SHOWTITLE, 10));
                 tbSourcePassword.Text = (string)ContentElement.GetProperty(PRP_SOURCE_PASSWORD, StringTable.ReadString(25485));
+            }
+            catch (Exception e)
+            {
+                ErrorReporter.ReportError(e, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored value with Convert.ToInt32 and assigns it to the box, limited to the
+        /// box's Minimum and Maximum so that an out-of-range number cannot abort loading.
+        /// </summary>
+        private void SetClampedValue(NumericUpDown box, object storedValue)
+        {
+            try
+            {
+                decimal value = Convert.ToInt32(storedValue);
+                if (value < box.Minimum)
+                {
+                    value = box.Minimum;
+                }
+                else if (value > box.Maximum)
+                {
+                    value = box.Maximum;
+                }
+                box.Value = value;
             }
             catch (Exception e)
             {
